ASC traces can record relative timestamps, where each line's time is measured from the previous event line rather than from the start of the trace. The converter always treats the first token as an absolute time. Importing a relative trace therefore produces a time column that jumps back and forth and deltas that go negative. Exporting can only produce absolute times.

The converter should honour the timestamp mode named on the ASC "base" header line when importing. Callers should also be able to choose the mode explicitly, so that the export can write relative times. Absolute traces must convert exactly as they do today.

Today asc2log parses token 0 of every frame line with Double.Parse and uses it directly. It truncates that value to milliseconds as nowTIME, subtracts OldTime to get the delta column, and writes the value itself as the time column. That is correct only when token 0 is an absolute time. The only header information the class reads is in baseCheck, which looks at the first token after "base" and sets IfBaseHex. The "base" line of an ASC file can go on to say "timestamps absolute" or "timestamps relative", and nothing reads those words. In a relative trace each time is the gap since the previous event line, so feeding it into the absolute path gives wrong numbers.

Here is a relative trace in hex base with the lines "0.500000 1 123 Rx d 1 01" and "0.250000 1 123 Rx d 1 02", after setOldTime(0). Today the first line gives a time of 0.500 and a delta of 0.500. The second line gives nowTIME 250, so its delta is (250 − 500) / 1000 = −0.250 and its time column is 0.250. That time is earlier than the previous line, which is nonsense for a trace. With relative times honoured, the second line sits at 0.75 s absolute, with nowTIME 750, a time column of 0.750 and a delta of 0.250.

The mode has to live beside IfBaseHex as static state, because the whole class is static and the callers already work that way. They load names, call setOldTime(0), and then feed lines one at a time. I add IfTimeRelative, defaulting to false, so that every existing caller that never touches the mode keeps absolute behaviour. I also add RelBaseTime, a running absolute time in seconds that relative lines are summed into.

baseCheck is the natural place to pick the mode up, since it already stops on the "base" line. On that line, "timestamps" and "relative" as tokens 2 and 3 select relative times. A base line without them means absolute. This resets the mode to absolute when a file says so, instead of inheriting a stale relative setting from a previous file. When no base line exists at all, both settings keep their previous values, which matches how IfBaseHex already behaves. To read tokens 2 and 3 safely I need the token count, so the result of strDecomp is kept in a local instead of being compared inline.

Export has no file to read the mode from, so it also needs a public setter and getter. The monitor's export path can then choose relative output, and a header writer can probably ask which mode is active. baseCheck overwrites the setting whenever it finds a base line, and the doc comments say so.

The subtle part of import is which lines advance the clock. In a relative trace every event line is measured from the previous one, including lines that asc2log does not convert, such as error frames or other events with fewer than five tokens. If only converted d/r frames advanced RelBaseTime, any skipped event would silently shift all later times. So asc2log now parses token 0 of every line with Double.TryParse and adds it to RelBaseTime whenever it is a number and the mode is relative. Header lines like "date …", "base hex …" or "Begin Triggerblock" start with a word, fail the parse and leave the clock alone. A frame whose ID fails to resolve still moves the clock before returning "" with idOk false, which is right because it is still an event.

I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles Double.Parse(string, IFormatProvider) applies, so any token that parsed before still parses to the same value. A d/r line whose first token is not a number used to throw inside the try and return "" with idOk true. Now it is simply not "timed" and falls through to the same "" with idOk true, so that case keeps its outcome. The existing check of at least five tokens and the d/r test stay as they are; they just also require the time to have parsed.

Summing doubles drifts. nowTIME is a truncating cast of nowT × 1000, so a running sum that lands a hair below a millisecond boundary would lose a whole millisecond. I round RelBaseTime to six decimals after each addition. For ASC times of up to six decimals, that makes the running sum the same double that parsing the equivalent absolute time string would give. Relative and absolute versions of the same trace then truncate identically. The output always shows absolute time in the log's first column, because the log format has its own delta column and its time column is absolute.

OldTime keeps its meaning in both modes: the absolute time in milliseconds of the previous converted frame. It is still updated only after a successful conversion, so the log's delta column measures from the previous converted frame exactly as before. Only the comment next to that update needs to say that it holds absolute time even when the input was relative.

setOldTime is what callers already use to restart a conversion, so it now resets RelBaseTime to the same point, value / 1000.0 seconds. A caller that starts with setOldTime(0) therefore gets a fresh relative clock without learning a new call. getOldTime and the absolute path are untouched by this. Clear keeps emptying only the name table, and its comment now says the timestamp mode also survives it.

For export, log2asc already receives both columns: token 0 is the absolute time and token 1 the delta. In a trace written by asc2log, that delta is the gap between consecutive converted frames, which is what a relative ASC line should carry. So in relative mode log2asc takes token 1 instead of token 0. It writes the chosen token into strbuf[0] after the same decimal-separator replacement, so every format template below stays exactly as it is. For the log line "0,750 0,250 CAN1 Rx Data 123 1 02" under a comma culture, absolute mode still writes "0.750" and relative mode writes "0.250". The "at least four tokens" guard already guarantees token 1 exists.

I consider and reject handling the mode per call through an extra parameter on asc2log and log2asc. Those signatures are used in several forms and tests, and the rest of the conversion context (base, names, OldTime) is already static. A second static setting is consistent with that, and a parameter would have to be threaded through every caller.

Tests should pin down several things. baseCheck on a file whose header is "base hex timestamps relative" returns true and turns relative mode on, and "base hex timestamps absolute" turns it back off. After setOldTime(0), the two-line example above yields time columns 0.500 and 0.750 with deltas 0.500 and 0.250. A non-frame timed line between them still shifts the second frame. With the mode absolute, the existing lines such as "0.0100 1  Zero   Rx   d 1 01" give the same strings as now. Finally, log2asc writes the delta column only when relative mode is set.

@@ -4,8 +4,11 @@
  * "CANn" channel token, Tx/Rx direction and Data/Remote keywords. Both directions split a line
  * into tokens with strDecomp and rebuild it with fixed-width String.Format templates; any
  * exception yields an empty string. asc2log relies on static state set beforehand: message names
- * and IDs loaded by readMsgList, the number base chosen by baseCheck, and OldTime, which each
- * converted frame updates so the next delta is measured from it.
+ * and IDs loaded by readMsgList, the number base and timestamp mode chosen by baseCheck, and
+ * OldTime, which each converted frame updates so the next delta is measured from it. ASC times
+ * may be absolute or relative to the previous timed line; the log side always carries both an
+ * absolute time and a delta, so relative ASC lines are summed on the way in and taken from the
+ * delta column on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,21 @@
         /// no "base" line.
         /// </summary>
         private static bool IfBaseHex = true;
-
-        /// <summary>
-        /// Empties only the name table; OldTime and IfBaseHex keep their values.
+        /// <summary>
+        /// Chosen by baseCheck from the "timestamps" word of the "base" line, or set with
+        /// setTimeRelative. When true, ASC times are measured from the previous timed line instead
+        /// of from the start of the trace. Read by asc2log and log2asc.
+        /// </summary>
+        private static bool IfTimeRelative = false;
+        /// <summary>
+        /// Absolute time in seconds of the previous timed ASC line while timestamps are relative.
+        /// setOldTime resets it together with OldTime.
+        /// </summary>
+        private static double RelBaseTime = 0.0;
+
+        /// <summary>
+        /// Empties only the name table; OldTime, IfBaseHex and the timestamp mode keep their
+        /// values.
         /// </summary>
         public static void Clear()
         {
@@ -43,9 +58,28 @@
             MsgNameList.Clear();
         }
 
+        /// <summary>
+        /// Sets OldTime in milliseconds and restarts the running time of relative ASC input at the
+        /// same point, so setOldTime(0) starts a fresh trace in either mode.
+        /// </summary>
         public static void setOldTime(long value)
         {
             OldTime = value;
+            RelBaseTime = value / 1000.0;
+        }
+
+        /// <summary>
+        /// Selects relative (true) or absolute (false) ASC timestamps for both directions without
+        /// reading a file. baseCheck overrides it whenever it finds a "base" line.
+        /// </summary>
+        public static void setTimeRelative(bool value)
+        {
+            IfTimeRelative = value;
+        }
+
+        public static bool getTimeRelative()
+        {
+            return IfTimeRelative;
         }
 
         public static long getOldTime()
@@ -78,7 +112,9 @@
 
         /// <summary>
         /// Stops at the first line whose first token is "base". "dec" selects decimal and any other
-        /// second token selects hex. Returns false when no such line exists.
+        /// second token selects hex. On that line, "timestamps relative" as third and fourth tokens
+        /// selects relative times and anything else absolute times. Returns false when no such
+        /// line exists, and then both settings keep their values.
         /// </summary>
         public static bool baseCheck(string srcpath)
         {
@@ -91,7 +127,8 @@
                 {
                     string stemp = sr.ReadLine(); 
                     string[] strbuf = new string[30];
-                    if (strDecomp(stemp, strbuf) > 1)
+                    int tokens = strDecomp(stemp, strbuf);
+                    if (tokens > 1)
                     {
                         if (strbuf[0].Equals("base"))
                         {
@@ -103,6 +140,8 @@
                             {
                                 IfBaseHex = true;
                             }
+                            // A base line without "timestamps relative" means absolute times.
+                            IfTimeRelative = tokens > 3 && strbuf[2].Equals("timestamps") && strbuf[3].Equals("relative");
                             retBool = true;
                             break;
                         }
@@ -114,9 +153,11 @@
         }
 
         /// <summary>
-        /// Handles only lines of five or more tokens whose fifth token is "d" or "r"; other lines
-        /// return "" with idOk still true. idOk is false only when the ID or name in token 2 cannot
-        /// be resolved.
+        /// Handles only lines of five or more tokens whose first token is a number and whose fifth
+        /// token is "d" or "r"; other lines return "" with idOk still true. idOk is false only when
+        /// the ID or name in token 2 cannot be resolved. With relative timestamps the first token
+        /// of every timed line, converted or not, is added to the running time, and the output
+        /// time column is that absolute running time.
         /// </summary>
         public static string asc2log(string src, out bool idOk)
         {
@@ -129,12 +170,25 @@
 
             try
             {
-                if (strDecomp(src, strbuf) >= 5)
+                int tokens = strDecomp(src, strbuf);
+                // ASC times always have a period, whatever the machine's culture. A line whose
+                // first token is not a number carries no time and is never converted.
+                double lineT = 0.0;
+                bool timed = tokens >= 1 && Double.TryParse(strbuf[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lineT);
+                if (timed && IfTimeRelative)
+                {
+                    // Every timed line moves the clock, converted or not, because the next
+                    // relative time is measured from it. Rounding to microseconds keeps the sum
+                    // equal to what the same absolute time, up to six decimals, would parse to.
+                    RelBaseTime = Math.Round(RelBaseTime + lineT, 6);
+                    lineT = RelBaseTime;
+                }
+
+                if (timed && tokens >= 5)
                 {
                     if (strbuf[4].Equals("d") || strbuf[4].Equals("r"))
                     {
-                        // ASC times always have a period, whatever the machine's culture.
-                        double nowT = Double.Parse(strbuf[0], CultureInfo.InvariantCulture);
+                        double nowT = lineT;
                         // Truncates to whole milliseconds. Example: time 1.2345 gives 1234; with
                         // OldTime 1000 the delta is 0.234 s.
                         Int64 nowTIME = (Int64)(nowT * 1000); // ms
@@ -193,7 +247,7 @@
                         }
 
                         // Updated only after a frame is converted, so skipped lines do not shift
-                        // the next delta.
+                        // the next delta. It holds absolute time even when the input is relative.
                         OldTime = nowTIME;
                     }
                 }
@@ -208,7 +262,8 @@
 
         /// <summary>
         /// Expects tokens in this order: time, delta, CANn, Tx/Rx, Data/Remote, hex ID, length,
-        /// then the bytes. Any other direction or frame keyword returns "".
+        /// then the bytes. Any other direction or frame keyword returns "". With relative
+        /// timestamps the ASC time is the log's delta column instead of its time column.
         /// </summary>
         public static string log2asc(string src)
         {
@@ -221,8 +276,10 @@
             {
                 if (strDecomp(src, strbuf) >= 4)
                 {
+                    // Relative ASC times are the log's delta column; absolute ones its time column.
+                    string timeStr = IfTimeRelative ? strbuf[1] : strbuf[0];
                     // The log's time has the culture's decimal separator; ASC has a period.
-                    strbuf[0] = strbuf[0].Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                    strbuf[0] = timeStr.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
                     // Takes the single character after "CAN", so a channel number of two digits
                     // keeps only its first digit.
                     string chStr = strbuf[2].Substring(3, 1);   // only 0-9
